A SIM response carries one flat list, and although there is a type for a named group of SIMs, nothing in these models builds such groups. Every screen that wants SIMs arranged by owner has to work out the split, the heading and the order itself, from several overlapping owner fields and a day count held as text. A response should be able to give its SIMs grouped by owner, with sensible headings, the SIMs nearest expiry first, and those without an owner last under a caller-chosen heading. Existing fields and their serialized form must stay unchanged.

RespSimList today is only a carrier: a status, an error message, a timestamp and Data, a plain list of Sim. SimListGroup is a list with a NameGroup, clearly meant for a grouped display, yet these models offer no step from the first to the second. Any code wanting owner sections has to make that step by hand, and it holds decisions that should not differ from one screen to another.

The first decision is what makes two SIMs belong together. I group on Owner_Id and not on a name. Names are display text: two owners may share one, and the same owner may have it filled in on one record and blank on another. The id avoids both problems. It is nullable, and LINQ's GroupBy accepts a null key, so all the SIMs without an owner fall into a single group with no special handling while the list is being split.

The second decision is the heading. OwnerName is the obvious source, but Sim also has Owner_Firstname, Owner_Email and Owner_Lastname, plus OwnerEmail, and I see no reason to assume they are all filled. I try OwnerName first, then the trimmed first and last name, then Owner_Email, then OwnerEmail, and return null when all are blank. Within an owner's group I take the first label any of its SIMs can offer, in response order, so one sparse record does not spoil the heading. If none has a label, the id itself becomes the heading, which is plain but still distinguishes the group.

The third decision is order. DayToExpirationSim is a string, and sorting it as text is wrong: "30" sorts ahead of "4" because the comparison looks at the first character. I therefore read it as a whole number with the invariant culture and get a nullable int. A SIM with "4" then comes before one with "30", and a negative count such as "-2" comes before both, which is right for a list that puts the most urgent first. Text that is empty or not a whole number gives null and sorts as int.MaxValue, so it lands at the end instead of failing the whole grouping.

Take a response with three SIMs: the first has Owner_Id 7, OwnerName null, first name "Test", last name "One" and "30" days; the second has no Owner_Id and "12" days; the third has Owner_Id 7, no name fields and "4" days. Now Data simply holds them in that order, and the caller has to do the rest. With the new method and "Unassigned" passed as the heading, the result is two groups: "Test One", with the "4" SIM and then the "30" SIM, followed by "Unassigned" with the "12" SIM. The ownerless group is last because of its missing id, not because of its heading, so a caller can pass any translated text without moving it.

Group headings among real owners are compared with the current culture and without regard to case, since they are read by people. OrderBy is stable, so owners with equal headings stay in order of first appearance, and SIMs with equal day counts keep their response order. Because two groups can end up with the same heading, I also give SimListGroup an OwnerId. It lets a caller tell them apart, and it identifies the ownerless group without comparing text. Its setter is internal, since only code in this assembly should decide what a group stands for; a group built directly through the constructor just has a null OwnerId.

I considered exposing the owner label and the day count as read-only properties on Sim, which would suit bindings. These types are probably serialized, though, and a serializer would usually write such properties out as extra fields. Methods leave the stored and transmitted shape alone. For the same reason DayToExpirationSim stays a string; changing its type could make a payload with an empty or unexpected value fail to load.

The three dates are left alone. The comment above ExpirationDate says the caller must do any parsing in whatever format the data uses, and nothing here establishes that format, so guessing one would be risky. That comment stops being accurate for the day count, however, so it has to say that the dates remain the caller's job while the number can now be read here. The description at the top of the file should mention the grouping as well.

Compatibility is straightforward. ScanPanelLicenseViewModel creates RespSimList and Sim with their parameterless constructors and assigns a new list to Data; none of that is affected, and an empty list simply yields no groups. Data can also be null, most likely on a response that carries only an error, and I treat that as no groups too, because a failed response has nothing to show.

Tests should pin the example above, including the numeric order of "4" and "30", the ownerless group staying last when its heading would sort first alphabetically, and an unreadable day count ending up last in its group. Two owners with different ids and the same OwnerName should give two groups with distinct OwnerId values. An owner whose name and email fields are all blank should be headed by its id, and Data should keep its original order after the call, since the grouping builds new lists.

@@ -2,10 +2,13 @@
  * Data shapes for SIM management. RespSimList wraps a status, an error message, an optional
  * timestamp and a list of Sim records, and SimListGroup is a Sim list with a group name. Sim holds
  * identifiers, owner, installer, signatory and operator references, contract and expiry fields,
- * and details of the linked device.
+ * and details of the linked device. GroupByOwner on RespSimList turns its sims into one
+ * SimListGroup per owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PrilaZa.Models.Services
 {
@@ -21,6 +24,27 @@
             public string ErrMsg { get; set; }
             public DateTime ?ts { get; set; }
             public List<Sim> Data { get; set; }
+
+            /// <summary>
+            /// Splits Data into one group per Owner_Id, sorted by name, with the sims that have no
+            /// owner last under noOwnerName. In each group the sims closest to expiry come first.
+            /// </summary>
+            public List<SimListGroup> GroupByOwner(string noOwnerName)
+            {
+                var groups = new List<SimListGroup>();
+                foreach (var owner in (Data ?? new List<Sim>()).GroupBy(s => s.Owner_Id))
+                {
+                    string name = noOwnerName;
+                    if (owner.Key.HasValue)
+                        name = owner.Select(s => s.GetOwnerLabel()).FirstOrDefault(l => l != null)
+                            ?? owner.Key.Value.ToString(CultureInfo.InvariantCulture);
+                    var sims = owner.OrderBy(s => s.GetDaysToExpiration() ?? int.MaxValue).ToList();
+                    groups.Add(new SimListGroup(name, sims) { OwnerId = owner.Key });
+                }
+
+                return groups.OrderBy(g => g.OwnerId.HasValue ? 0 : 1)
+                    .ThenBy(g => g.NameGroup, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
         }
         public class Sim
         {
@@ -39,8 +63,8 @@
             public string MSISDN { get; set; }
             /// <summary>
             /// ExpirationDate, LastRenewalDate, StartDateContrat and DayToExpirationSim are
-            /// strings, so the caller must do any parsing or comparison in whatever format the data
-            /// uses.
+            /// strings, so the caller must parse the three dates in whatever format the data uses.
+            /// GetDaysToExpiration reads DayToExpirationSim as a number.
             /// </summary>
             public string ExpirationDate { get; set; }
             public bool IsWaiting { get; set; }
@@ -54,6 +78,17 @@
             public string OwnerName { get; set; }
             public bool SimExpiration { get; set; }
             public string DayToExpirationSim { get; set; }
+
+            /// <summary>
+            /// DayToExpirationSim as a whole number, or null when it does not hold one.
+            /// </summary>
+            public int? GetDaysToExpiration()
+            {
+                int days;
+                return int.TryParse(DayToExpirationSim, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                    ? days : (int?)null;
+            }
+
             public string LastRenewalDate { get; set; }
             public int? DeviceId { get; set; }
             public string DeviceName { get; set; }
@@ -69,6 +104,18 @@
             public string Owner_Lastname { get; set; }
             public string Owner_Company { get; set; }
             public int? Owner_Role { get; set; }
+
+            /// <summary>
+            /// The text to show for the owner: OwnerName, else Owner_Firstname and Owner_Lastname,
+            /// else Owner_Email, else OwnerEmail, or null when all of them are blank.
+            /// </summary>
+            public string GetOwnerLabel()
+            {
+                string fullName = (Owner_Firstname + " " + Owner_Lastname).Trim();
+                return new[] { OwnerName, fullName, Owner_Email, OwnerEmail }
+                    .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            }
+
             public bool ThereIsSignatory { get; set; }
             public bool InstallerIsOwnerButNotSignature { get; set; }
 
@@ -77,6 +124,11 @@
         public class SimListGroup : List<ManagementSimItem.Sim>
         {
             public string NameGroup { get; private set; }
+
+            /// <summary>
+            /// The Owner_Id shared by the sims when the group stands for one owner, otherwise null.
+            /// </summary>
+            public int? OwnerId { get; internal set; }
 
             /// <summary>
             /// The base constructor copies the given sims into the group, and a null list throws
